Every line, dashed line and rectangle outline the drawing engine produces is a one-pixel hairline, because the pens it creates always use the default width. Callers have no way to draw a heavier plot border, a thicker data channel trace or a more visible outline around the selected scatter point. They should be able to ask for a pen width on these calls. A thick rectangle outline should still cover the same centered box. Existing calls that pass no width must keep drawing exactly what they draw today.

Today `DrawLine`, `DrawDashedLine` and `DrawRectangle` each build their pen with `new Pen(color)`. That constructor gives a pen one unit wide, so every stroke these three methods make is a hairline. The header comment already says color and size apply per call, but for strokes only the color can vary. Nothing lets a caller pick the weight of a stroke.

That matters for how the program uses the engine. The log view draws the scatter plot borders with `DrawLine`, the data channel traces with `DrawLine`, and the tick lines with `DrawDashedLine`. It outlines the selected scatter point with a white `DrawRectangle` sized to the dot. On a busy plot a one-pixel white square is easy to lose. A trace or border that should stand out cannot be told apart from the grid by weight, only by color.

I want each of the three stroke methods to take a width. The key limit is that every existing call must compile unchanged and render the same pixels. All callers pass the `Graphics` last and positionally. A trailing optional parameter, `float width = 1f`, after `graphics` fits that. Old calls bind to the default and nothing at the call sites moves. I prefer this to a second overload of each method. Overloads would double the public surface of a small class, and the bodies would be near copies. The optional parameter keeps one method per primitive. The default of one pixel is the width `new Pen(color)` already gives, so it is not a new behaviour hidden behind a default.

Building the pen moves into one small private helper, `CreatePen(color, width)`, so all three methods read the width the same way. The helper also settles what a width below one means. A zero or negative width from a careless calculation, such as a size scaled down to nothing, should not vanish or fail. It should fall back to the hairline these callers have always had. So the helper raises anything under `1f` to `1f` before it constructs the pen. Widths of one or more pass through untouched, fractional ones included.

The dashed line needs no special handling beyond the wider pen. GDI+ measures `DashStyle.Dash` segments in multiples of the pen width, so a three-pixel dashed line gets dashes and gaps three times as long. That keeps the pattern's proportions. It is the behaviour I want, and I will say so in a comment by the `DashStyle` line so nobody later tries to compensate for it.

The rectangle is the case that needs a real decision. The method positions by center: a 20x10 size at (50, 50) is outlined from (40, 45), and that comment stays true. A GDI+ pen is centered on the path by default, so a wider outline would grow half outward and half inward. The box would then look larger than the size the caller asked for, and off by half a pixel in odd widths. For the selection highlight the outline should keep the requested footprint. So when the pen is wider than one pixel I set `pen.Alignment = PenAlignment.Inset`, and the extra width goes into the box. I only switch alignment when the width is above one, so the default call keeps the default alignment and draws exactly as before. `PenAlignment` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

I considered giving `DrawVerticalGradientRectangle` a width as well. But it draws one line per pixel row to paint a solid fill, and a wider pen there would only smear rows into each other. `DrawDot` fills an ellipse and has no stroke. `DrawText` and `DrawImage` use no pen at all. The feature therefore stops at the three stroke methods, and the header comment should say which calls take a width and what the default is. Its statement that each call owns its pen stays true, since the helper still returns a fresh pen that the caller's `using` disposes.

Here are two examples. Today `DrawRectangle(50, 50, Color.White, new Size(20, 10), g)` outlines the box from (40, 45) with a one-pixel centered pen. After the change the same call does the same, because `width` defaults to one, the helper keeps it at one, and the alignment is left alone. Adding `3f` as a final argument keeps the outer edge of the box in place and draws the outline three pixels thick inward from it. A call like `DrawLine(color, 0, 10, 100, 10, g, 0f)` would today have no way to be written. With the clamp it draws the same one-pixel line as the call without the width.

Tests should pin down three things. First, a call without a width produces the same bitmap as the present code for a line, a dashed line and a rectangle. Second, a width of zero or a negative width draws like a width of one. Third, a wide rectangle outline leaves every pixel outside the centered box untouched, while its outermost ring still matches the one-pixel outline's position. A simple check on a small bitmap works: draw at a known center and size, then sample the pixels just outside the box. A further check could confirm that a width of two on `DrawLine` marks two rows of a horizontal line where the default marks one.

No caller has to change. The log drawing code can adopt widths where it wants heavier strokes, most likely the selected-point outline first, but that is a separate decision from giving the engine the ability.

@@ -1,7 +1,9 @@
 /*
  * Draws primitives onto a Graphics that the caller passes to each call, and keeps no state of its
  * own. Each method creates and disposes its own pen, brush, font or format, so color and size
- * apply to that call only. Dots and rectangles are positioned by their center. The vertical
+ * apply to that call only. Lines, dashed lines and rectangle outlines also take an optional pen
+ * width as their last argument; it defaults to one pixel, and anything below one is drawn as one.
+ * Dots and rectangles are positioned by their center. The vertical
  * gradient takes its colors from Mapper.MapScatterColor, and text is drawn in a saved and restored
  * transform so rotation does not leak into later drawing.
  */
@@ -17,18 +19,22 @@
             graphics.Clear(color);
         }
 
-        public void DrawLine(Color color, float x1, float y1, float x2, float y2, Graphics graphics)
+        public void DrawLine(Color color, float x1, float y1, float x2, float y2, Graphics graphics,
+            float width = 1f)
         {
-            using (Pen pen = new Pen(color))
+            using (Pen pen = CreatePen(color, width))
             {
                 graphics.DrawLine(pen, x1, y1, x2, y2);
             }
         }
 
-        public void DrawDashedLine(Color color, float x1, float y1, float x2, float y2, Graphics graphics)
+        public void DrawDashedLine(Color color, float x1, float y1, float x2, float y2, Graphics graphics,
+            float width = 1f)
         {
-            using (Pen pen = new Pen(color))
+            using (Pen pen = CreatePen(color, width))
             {
+                // Dash and gap lengths are multiples of the pen width, so a wider line keeps the
+                // same pattern proportions with longer dashes.
                 pen.DashStyle = DashStyle.Dash;
                 graphics.DrawLine(pen, x1, y1, x2, y2);
             }
@@ -44,10 +50,18 @@
             }
         }
 
-        public void DrawRectangle(float x, float y, Color color, Size size, Graphics graphics)
+        public void DrawRectangle(float x, float y, Color color, Size size, Graphics graphics,
+            float width = 1f)
         {
-            using (Pen pen = new Pen(color))
+            using (Pen pen = CreatePen(color, width))
             {
+                // A wider outline grows into the box instead of around it, so its outer edge
+                // still matches size. A width of one keeps the default alignment and draws exactly
+                // as a plain one-pixel pen does.
+                if (pen.Width > 1f)
+                {
+                    pen.Alignment = PenAlignment.Inset;
+                }
                 // Also centered: a 20x10 size at (50, 50) is outlined from (40, 45).
                 graphics.DrawRectangle(pen, x - size.Width / 2f, y - size.Height / 2f, size.Width, size.Height);
             }
@@ -93,5 +107,12 @@
         {
             graphics.DrawImage(image, x, y);
         }
+
+        private static Pen CreatePen(Color color, float width)
+        {
+            // Widths below one are raised to one, so a zero or negative value still draws the
+            // one-pixel stroke that calls without a width get.
+            return new Pen(color, width < 1f ? 1f : width);
+        }
     }
 }
